The watcher vision forgets which enemies it revealed. When any enemy leaves its circle while visible, the watcher hides it. That includes enemies that were never hidden, and enemies that something else revealed. When the tower goes away, the watcher destroys itself, and enemies it revealed inside the circle can stay visible for good. Entering the circle also does nothing; revealing waits for the stay callback.

The watcher should hide again only what it revealed itself. It should undo its reveals when it is removed, and it should show an enemy as soon as the enemy enters.

The three trigger callbacks share one tag check: the collider must be tagged "enemy_invisible" or "enemy". OnTriggerEnter2D runs that check and reads the enemy's `invisible` part into a local that nothing uses, so the method has no effect. OnTriggerStay2D calls `TurnVisible(true, 0)` on any enemy whose `IsVisible` is false. OnTriggerExit2D does the reverse for any enemy whose `IsVisible` is true: it sets the flag to false and calls `TurnInvisible()`. The comment above that exit branch already admits the broad rule: enemies revealed by other means are hidden too.

The root of the problem is that the exit rule looks only at the enemy's current state. It does not look at who caused that state. Take an enemy tagged "enemy" that is probably visible from the start. It passes through the circle. Enter and stay do nothing, because it is already visible. On exit, `IsVisible` is true, so the watcher makes it invisible. An ordinary enemy gets hidden just by walking past a watcher. An enemy revealed by some other effect loses that reveal the same way.

The second gap sits in FixedUpdate. When the tower is gone, the watcher calls `Destroy(gameObject)` and returns. Whether exit callbacks still arrive while a trigger is destroyed depends on the physics settings, and I do not want to rely on that. If they do not arrive, every enemy the watcher revealed inside its circle stays visible after the watcher is gone.

The fix is to let the watcher remember what it revealed. I keep a set of the `ArenaEnemyModifications` components it has turned visible. OnTriggerStay2D adds an enemy to the set at the moment it calls `TurnVisible(true, 0)`. OnTriggerExit2D hides an enemy only when removing it from the set succeeds. A new OnDestroy walks the set and hides whatever is left. The hiding itself moves into one small static helper, so exit and destroy share the same "only if visible, clear the flag, then turn invisible" steps.

I store the component rather than the nested `EnemyInvisible` object on purpose. The component is a Unity object, so the same `!tower`-style check the file already uses also tells me when an enemy has been killed and destroyed while still in the set. OnDestroy skips those entries, so it never touches a dead enemy. Such entries can build up only while the watcher lives, and they are dropped with it.

For entry, I considered a separate reveal helper, but OnTriggerStay2D already does exactly what entry should do. OnTriggerEnter2D simply calls it, so the enemy shows from the first physics step inside the circle instead of the next one. The duplicated tag check and the unused local go away. Stay's own guard on `IsVisible` still keeps repeated stays from revealing again. HashSet.Add is idempotent, so an enemy revealed, hidden by something else and revealed again is tracked only once.

Examples. Under the present lines, an "enemy"-tagged enemy that is already visible leaves the circle and ends up invisible. Under the new lines, it was never added to the set, so Remove returns false and it stays visible. A hidden "enemy_invisible" enemy entering is revealed on enter and added to the set. On exit it is removed and hidden, as before. If the tower is sold while that enemy is inside, the present code leaves it visible unless an exit callback happens to fire. The new OnDestroy hides it. If the exit does fire first, the set is already empty, so OnDestroy never reaches the helper for that enemy and does not hide it twice.

One edge case remains: overlapping watchers. Watcher A reveals an enemy, and the enemy moves into watcher B, which sees it visible and does not track it. When the enemy leaves A, A hides it. On B's next stay step, B finds it hidden, reveals it and tracks it itself. That is at most a one-step flicker, compared with today's behaviour of hiding things no watcher revealed. A counted reveal on the enemy side would remove even that flicker, but it would mean changing the enemy code, so I keep this within the watcher. The comment above the stay branch is extended to say revealed enemies are remembered. The exit comment is rewritten, because its claim about hiding enemies revealed by other means would no longer be true.

Callers are unaffected: `SetParent`, `Radius` and the public fields keep their names and meaning, so setup code that calls SetParent and sets `Radius.radius` works as before. The set needs System.Collections.Generic, so that import joins UnityEngine. Tests should pin four things. A visible "enemy" passing through stays visible. An invisible enemy is shown on enter and hidden on exit. Destroying the watcher while a revealed enemy is inside hides it. A destroyed enemy in the set does not break OnDestroy.

@@ -4,6 +4,7 @@
  * it destroys itself once the tower is gone. SetParent must be called before Start, which reads
  * the tower.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaWatcherVision : MonoBehaviour
@@ -16,6 +17,10 @@
 
     private const string enemyTag = "enemy";
     private const string enemyInvisibleTag = "enemy_invisible";
+
+    // Enemies this watcher made visible itself; only these are hidden again when they leave or
+    // when the watcher goes away.
+    private readonly HashSet<ArenaEnemyModifications> revealedEnemies = new HashSet<ArenaEnemyModifications>();
 
     private void Start()
     {
@@ -42,22 +47,22 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.tag.Equals(enemyInvisibleTag) || collider.tag.Equals(enemyTag))
-        {
-            ArenaEnemyModifications.EnemyInvisible enemyInvisible = collider.GetComponent<ArenaEnemyModifications>().invisible;
-        }
+        // Reveal on entry as well, so an enemy is shown from the first physics step inside.
+        OnTriggerStay2D(collider);
     }
 
     private void OnTriggerStay2D(Collider2D collider)
     {
         if (collider.tag.Equals(enemyInvisibleTag) || collider.tag.Equals(enemyTag))
         {
-            ArenaEnemyModifications.EnemyInvisible enemyInvisible = collider.GetComponent<ArenaEnemyModifications>().invisible;
+            ArenaEnemyModifications enemy = collider.GetComponent<ArenaEnemyModifications>();
+            ArenaEnemyModifications.EnemyInvisible enemyInvisible = enemy.invisible;
             // Only hidden enemies get TurnVisible(true, 0), so an enemy staying in range is not
-            // revealed again at every physics step.
+            // revealed again at every physics step. Those are remembered as revealed by this watcher.
             if (!enemyInvisible.IsVisible)
             {
                 enemyInvisible.TurnVisible(true, 0);
+                revealedEnemies.Add(enemy);
             }
         }
     }
@@ -66,14 +71,38 @@
     {
         if (collider.tag.Equals(enemyInvisibleTag) || collider.tag.Equals(enemyTag))
         {
-            ArenaEnemyModifications.EnemyInvisible enemyInvisible = collider.GetComponent<ArenaEnemyModifications>().invisible;
-            // Any enemy that is visible when it leaves is hidden, including enemies revealed by
-            // other means.
-            if (enemyInvisible.IsVisible)
+            ArenaEnemyModifications enemy = collider.GetComponent<ArenaEnemyModifications>();
+            // Only enemies this watcher revealed are hidden again; enemies that were visible on
+            // their own or were revealed by other means keep their state.
+            if (revealedEnemies.Remove(enemy))
             {
-                enemyInvisible.IsVisible = false;
-                enemyInvisible.TurnInvisible();
+                HideEnemy(enemy);
             }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The watcher goes away with its tower, so enemies it revealed inside its circle must not
+        // stay visible after it is gone.
+        foreach (ArenaEnemyModifications enemy in revealedEnemies)
+        {
+            // A killed enemy is already destroyed and needs no hiding.
+            if (enemy)
+            {
+                HideEnemy(enemy);
+            }
+        }
+        revealedEnemies.Clear();
+    }
+
+    private static void HideEnemy(ArenaEnemyModifications enemy)
+    {
+        ArenaEnemyModifications.EnemyInvisible enemyInvisible = enemy.invisible;
+        if (enemyInvisible.IsVisible)
+        {
+            enemyInvisible.IsVisible = false;
+            enemyInvisible.TurnInvisible();
         }
     }
 
